On a VChoixBouton, the small text given through InfoFormation is often impossible to read in full. It only ever gets a single line at the bottom of the button, so a long sentence ends in an ellipsis even when there is empty space under the title. On a low button it is not shown at all, and nothing tells the user it exists. The text should use the free space below the title, and whatever still cannot be shown should be readable by pointing at the button. Buttons without InfoFormation, and texts that already fit, must look as they do now.

I start from what OnPaint does with InfoFormation. After the base painting it returns at once if the text is empty. Otherwise it builds a smaller font, takes its height h, and gives up if Height is below Font.Height + h + 4. If there is room, it draws the text in a rectangle of exactly one line, h pixels high and 3 pixels above the bottom edge, with EndEllipsis.

That gives two silent losses. A text wider than Width - 8 is cut with an ellipsis, whatever the height of the button. A button below the height limit shows nothing, and InfoFormation keeps a value that no user can discover. The property is there to explain the block, so dropping its end, or all of it, defeats its purpose.

Some numbers make it concrete. Suppose the title font is 13 pixels high, the small one 12, and the button measures 200 by 80. The rectangle is 192 wide and starts at 80 - 12 - 3 = 65. A sentence 300 pixels wide loses more than a third of itself, although the band between the title and line 65 is empty. With a height of 24 instead, the limit is 13 + 12 + 4 = 29, so nothing is drawn.

The first half of the answer is to let the text wrap. I keep the block anchored at the bottom with the same 3 pixel gap and let it grow upwards, because that is where the present line sits. What limits it is the bottom of the title. The title is painted by the base class, probably the usual centred button text, so I estimate its bottom as half of Height plus the title height, rounded up. I measure the title with wrapping, since a long TitreInfo may itself take two lines.

In the 200 by 80 example the title ends at 47. That leaves 80 - 3 - 47 = 30 pixels, which is two lines of 12. The 300 pixel sentence should wrap onto two lines, so its rectangle starts at 53, is 24 high, and the whole sentence is legible. A sentence needing three lines gets the same two lines, with an ellipsis at the end.

The second half covers what still does not fit. A ToolTip owned by the button carries the full text, but only when the painted version is cut or absent. In the 24 pixel case the button face stays as it is, and pointing at it reveals the sentence. I do not show the bubble when everything is legible, because repeating visible text under the pointer is just noise.

I considered lowering the height limit or shrinking the font further so that low buttons show something. The font already goes down to a floor of 6, and squeezing the text would put it over the title. I also considered moving the title up through Padding to make more room, but that depends on how VButton lays out its text and would shift titles that look right today. Growing only into free space avoids both.

Keeping existing rendering is a firm constraint. Callers in the program set TitreInfo to short titles such as "Type de mouvements", and a button with only a title still leaves OnPaint right after the base painting. For a text that fits on one line I return the same rectangle and the same flags as now. When the title leaves no whole free line, I still grant one line, because the present height test already allows it; removing it would hide text that is visible today.

The painting and the bubble have to agree on what is cut. If each did its own arithmetic they would drift apart, and a user could see an ellipsis with no bubble. So one private method computes the rectangle and reports whether the text is cut, and both sides call it. The small font also comes from one place, with its size formula unchanged.

The line height needs some care. Font.Height and the height TextRenderer measures can differ by a pixel for some fonts, and dividing one by the other could miscount lines. I therefore count lines with the measured height of a single character, and keep the small font's own Height only for the existing limit and the one-line rectangle. A text wider than the available width is counted as at least two lines, so a measuring quirk at the border cannot call it complete while it is drawn with an ellipsis.

For wrapping I combine WordBreak with TextBoxControl, so that a very long word is broken instead of running out of the rectangle. Explicit line breaks in InfoFormation also benefit: the measured height exceeds one line, so they take the multi-line path if there is room, or the bubble if not. On a button 8 pixels wide or less no usable width remains, so nothing is drawn and the text counts as cut.

The bubble's text depends on size, font and title, all of which can change after InfoFormation is set. Rather than follow each of those events, I refresh it when the mouse enters, which is just before it can matter. I also refresh it in the InfoFormation setter, so a value replaced while the pointer is over the button does not leave the old sentence there. An empty or null value clears it. The display time goes to 20 seconds, since the texts concerned are the long ones.

The ToolTip is a component with a native window, so the button has to release it in Dispose. One point still has to be checked in the running program: if a form attaches its own tooltip to one of these buttons, both could appear when the text is cut. A disabled button receives no mouse events, so it gains the wrapping but not the bubble.

A test should fix the font and pin down four cases: an empty InfoFormation paints exactly what the base paints; a short text keeps its one-line position and has no bubble; a long text on a tall button takes several lines without going above the estimated bottom of the title; and a button under the height limit paints no text but offers all of it in the bubble. I would add a resize between two mouse entries, going from a cut text to a complete one, to check that the bubble disappears.

@@ -132,10 +132,21 @@
 {
     /// <summary>
     /// Bouton titre d'un bloc : TitreInfo en libellé, InfoFormation en petit dessous.
+    /// InfoFormation prend autant de lignes que la place libre sous le titre le permet ;
+    /// si elle reste coupée ou ne tient pas, le texte entier est donné en bulle d'aide.
     /// </summary>
     public class VChoixBouton : VButton
     {
+        /// <summary>Marge à gauche et à droite d'InfoFormation.</summary>
+        private const int MargeInfo = 4;
+        /// <summary>Espace laissé sous InfoFormation.</summary>
+        private const int EspaceBas = 3;
+        private const TextFormatFlags RetourLigne =
+            TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl;
+
         private string _InfoFormation = "";
+        // 20 secondes : la bulle ne sert que pour les textes longs
+        private readonly ToolTip _BulleInfo = new ToolTip { AutoPopDelay = 20000 };
 
         public string TitreInfo
         {
@@ -143,10 +154,87 @@
             set { Text = value; }
         }
 
+        /// <summary>Texte d'explication, en petit sous le titre ; en bulle d'aide s'il est coupé.</summary>
         public string InfoFormation
         {
             get { return _InfoFormation; }
-            set { _InfoFormation = value ?? ""; Invalidate(); }
+            set
+            {
+                _InfoFormation = value ?? "";
+                MajBulleInfo();
+                Invalidate();
+            }
+        }
+
+        private Font PoliceInfo()
+        {
+            return new Font(Font.FontFamily, Math.Max(6f, Font.Size - 1.5f));
+        }
+
+        /// <summary>
+        /// Cadre d'InfoFormation, calé en bas du bouton ; vide s'il n'y a pas la place d'une ligne.
+        /// coupee indique que le texte n'est pas visible en entier.
+        /// </summary>
+        private Rectangle CadreInfo(Font petite, out bool coupee)
+        {
+            int h = petite.Height;
+            int largeur = Width - 2 * MargeInfo;
+            coupee = true;
+            if (Height < Font.Height + h + 4 || largeur <= 0)
+                return Rectangle.Empty;
+
+            int hauteur = h;
+            int ligne = TextRenderer.MeasureText("X", petite).Height;
+            Size entiere = TextRenderer.MeasureText(_InfoFormation, petite);
+            if (entiere.Width <= largeur && entiere.Height <= ligne)
+            {
+                coupee = false;
+            }
+            else
+            {
+                Size place = new Size(largeur, int.MaxValue);
+                int voulues = Math.Max(2,
+                    TextRenderer.MeasureText(_InfoFormation, petite, place, RetourLigne).Height / ligne);
+                int libres = (Height - EspaceBas - BasTitre(place)) / ligne;
+                int lignes = Math.Max(1, Math.Min(voulues, libres));
+                if (lignes > 1)
+                    hauteur = lignes * ligne;
+                coupee = lignes < voulues;
+            }
+            return new Rectangle(MargeInfo, Height - hauteur - EspaceBas, largeur, hauteur);
+        }
+
+        /// <summary>Bas estimé du titre, supposé centré en hauteur.</summary>
+        private int BasTitre(Size place)
+        {
+            int titre = Math.Max(Font.Height, TextRenderer.MeasureText(Text, Font, place, RetourLigne).Height);
+            return (Height + titre + 1) / 2;
+        }
+
+        /// <summary>Met le texte entier en bulle d'aide, seulement s'il n'est pas lisible sur le bouton.</summary>
+        private void MajBulleInfo()
+        {
+            bool coupee = false;
+            if (_InfoFormation.Length > 0)
+            {
+                using (Font petite = PoliceInfo())
+                    CadreInfo(petite, out coupee);
+            }
+            _BulleInfo.SetToolTip(this, coupee ? _InfoFormation : "");
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            // la taille, la police ou le titre ont pu changer depuis la dernière fois
+            MajBulleInfo();
+            base.OnMouseEnter(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                _BulleInfo.Dispose();
+            base.Dispose(disposing);
         }
 
         protected override void OnPaint(PaintEventArgs pevent)
@@ -154,14 +242,16 @@
             base.OnPaint(pevent);
             if (_InfoFormation.Length == 0)
                 return;
-            using (Font petite = new Font(Font.FontFamily, Math.Max(6f, Font.Size - 1.5f)))
-            {
-                int h = petite.Height;
-                if (Height < Font.Height + h + 4)
+            using (Font petite = PoliceInfo())
+            {
+                bool coupee;
+                Rectangle r = CadreInfo(petite, out coupee);
+                if (r.IsEmpty)
                     return;
-                Rectangle r = new Rectangle(4, Height - h - 3, Width - 8, h);
-                TextRenderer.DrawText(pevent.Graphics, _InfoFormation, petite, r, SystemColors.GrayText,
-                    TextFormatFlags.Left | TextFormatFlags.EndEllipsis);
+                TextFormatFlags format = TextFormatFlags.Left | TextFormatFlags.EndEllipsis;
+                if (r.Height > petite.Height)
+                    format |= RetourLigne;
+                TextRenderer.DrawText(pevent.Graphics, _InfoFormation, petite, r, SystemColors.GrayText, format);
             }
         }
     }
